Entities in an XML repository can be read, added and replaced, but once stored they can never be taken out again. A wrong or withdrawn entry stays in the file until somebody edits the XML by hand. Callers should be able to delete an entity by its ID and learn whether it was there. They should also be able to delete several at once, without the file being rewritten for each one, and learn how many went. IDs that are not stored must do no harm and must leave the file alone. Reading and storing keep working as today.

The repository keeps every entity of one type as a serialized list in one XML file. Its header comment says that each read and each store deserializes that file, and that Store rewrites it completely. Store is the only place that writes, and it always ends with the given entity in the dictionary it serializes. So the set of IDs in the file can grow or stay the same size, but never shrink.

A caller might hope to get round this by taking the dictionary from GetAll and dropping an entry from it. That changes only the caller's copy in memory. The next read deserializes the file again and the entry is back. What is missing is an operation that writes the reduced set back, and it belongs here, because this class owns the file format, the path and the lock.

I want two forms under one name: Remove taking a single ID and returning a bool, and Remove taking a sequence of IDs and returning a count. The second form earns its place because of the storage model. With one file per type, deleting ten entities one at a time means ten full reads and ten full rewrites. Callers do work with groups: article repositories select all entities that share an article number, and dropping such a group is a natural request. The single form simply passes a one-element array to the other, so there is one body to get right.

I considered a predicate instead of IDs. It would be more flexible, but the dictionary is keyed by ID, GetByID already speaks in IDs, and a caller with a condition can filter GetAll and select the IDs. Such a lazy query is safe to pass in: it walks the dictionary from its own GetAll call, while Remove changes a different one that it has read for itself.

The writing code now sits at the end of Store: create the directory, build the serializer, open the stream with FileMode.Create and serialize the values. Removal needs exactly the same steps. Copying them would leave two places that must agree on format and path, so I move them into a private WriteAll that takes the dictionary. Store calls it right after adding its entity, in the same order and still inside its lock, so what Store writes does not change.

Locking matters more for removal than it may seem. If the read and the rewrite were two separate critical sections, a Store on another thread could slip in between, and its entity would be lost when the older dictionary was written. Remove therefore takes the same lock on the instance around both steps, as Store does, and the GetAll call inside simply re-enters it. As before, this orders only calls made through the same repository object; two objects over one directory are no safer than they are today.

Take a file holding IDs 1, 2 and 3. With the present lines the best a caller can do about entity 2 is to store a different one under the same ID; GetByID(2) always finds something. With the new lines Remove(2) returns true, the file holds 1 and 3, and GetByID(2) throws KeyNotFoundException from the indexer, just as it does for an ID that was never stored. I extend the comment there to say so, since removal is a new way to reach that case.

On the same starting file, passing 2, 2 and 9 returns 1. The first 2 is found, the repeated one is already gone from the dictionary, and 9 was never in it. Remove(9) alone returns false and skips WriteAll, so the file is not touched. If there is no file yet, GetAll gives an empty dictionary, nothing matches, and neither directory nor file comes into being. I prefer that to throwing, because the wanted state already holds and the return value still tells the caller.

Removing the last entity leaves a file with an empty list rather than deleting the file. It reads back as an empty dictionary, the same answer a missing file gives, so callers notice no difference and there is no special case to maintain.

A file in which two entities share an ID is a limit worth stating. GetAll fails on it with the file name in front of the message, and since Remove reads through GetAll before writing, it fails too and leaves the file as it was. Removal is thus no repair tool for such a file. Quietly picking one of the two would be worse, so I only note this beside the existing comment. References between entity types are a separate matter: other files probably hold IDs of removed entities, and tidying those stays with the caller.

Tests should pin down that a removed ID is gone when read through a fresh repository object, that the other entities survive, that the count ignores unknown and repeated IDs, and that a call without a match leaves the file's bytes alone. One more should empty a repository, read it and store into it again. It still has to be checked that neither the base class nor a subclass already has a member called Remove; the name is plain enough to make that worth a look.

@@ -1,7 +1,7 @@
 /*
  * Stores all entities of one type as a serialized List<T> in a single XML file and reads them back
- * into a dictionary keyed by ID. Every read and every store deserializes the whole file, and Store
- * rewrites it completely.
+ * into a dictionary keyed by ID. Every read, store and removal deserializes the whole file. Store
+ * always rewrites it completely, Remove does so only if at least one entity was removed.
  */
 using System;
 using Zalretec.KMM.MotorDB.Entities;
@@ -53,7 +53,8 @@
                     }
 
                     // Add throws if two stored entities share an ID; the catch below rethrows that
-                    // error with the file name in front.
+                    // error with the file name in front. Store and Remove read through this method
+                    // before they write, so they fail on such a file too and leave it as it is.
                     list.ForEach((e) => entities.Add(e.ID, e));
 
                 }
@@ -67,9 +68,23 @@
 
         public override T GetByID(int id)
         {
-            // A missing ID throws KeyNotFoundException from the indexer, outside GetAll's
-            // wrapping.
+            // A missing ID, whether never stored or removed since, throws KeyNotFoundException
+            // from the indexer, outside GetAll's wrapping.
             return GetAll()[id];
+        }
+
+        // Replaces the content of the file with the given entities. Callers hold the lock on this
+        // instance from their read up to this write.
+        private void WriteAll(Dictionary<int, T> dict)
+        {
+            Directory.CreateDirectory(XmlDirectory);
+            var serialized = new XmlSerializer(typeof(List<T>));
+            // FileMode.Create truncates an existing file, so the list written here replaces
+            // all previous content.
+            using (var stream = new FileStream(Path.Combine(XmlDirectory, FileName), FileMode.Create))
+            {
+                serialized.Serialize(stream, dict.Select(pair => pair.Value).ToList());
+            }
         }
 
         public virtual void Store(T entity)
@@ -85,14 +100,38 @@
                 }
 
                 dict.Add(entity.ID, entity);
-                Directory.CreateDirectory(XmlDirectory);
-                var serialized = new XmlSerializer(typeof(List<T>));
-                // FileMode.Create truncates an existing file, so the list written here replaces
-                // all previous content.
-                using (var stream = new FileStream(Path.Combine(XmlDirectory, FileName), FileMode.Create))
+                WriteAll(dict);
+            }
+        }
+
+        // Returns true if an entity with this ID was stored and is now removed.
+        public bool Remove(int id)
+        {
+            return Remove(new[] { id }) > 0;
+        }
+
+        // Removes all entities with the given IDs in a single rewrite of the file and returns how
+        // many were removed. IDs that are not stored, or that are repeated, do not count.
+        public virtual int Remove(IEnumerable<int> ids)
+        {
+            lock (this) // read and write in one critical section
+            {
+                Dictionary<int, T> dict = GetAll();
+                int removed = 0;
+                foreach (int id in ids)
                 {
-                    serialized.Serialize(stream, dict.Select(pair => pair.Value).ToList());
+                    if (dict.Remove(id))
+                    {
+                        removed++;
+                    }
                 }
+
+                // Without a match the file is not touched, and a missing one is not created.
+                if (removed > 0)
+                {
+                    WriteAll(dict);
+                }
+                return removed;
             }
         }
     }
